A tab jumps to its pulled position and border colour in a single frame when it is selected, and drops back just as abruptly. Moving between tabs therefore looks like a flicker, and it is hard to follow which one gave way to which.

Tabs should glide between their resting and pulled looks over a short time that can be set per tab, with zero keeping the instant change. The glide should run while game time is paused and turn round smoothly if the selection changes midway. A tab that is hidden or disabled must never be left halfway.

Today ChangePulled hands its flag straight to UpdateVisuals, which writes the final anchoredPosition and the final border colour in one go. There is no state between resting and pulled, so the switch is complete the moment the call returns. CollectionDialog calls ChangePulled with true and with false on its tabs, so a selection change probably means one tab jumping up and another dropping in the same frame. That is the abruptness I want to remove, and the cause is simply that the component has no notion of being partway.

I want one number to describe where the tab is: pulledAmount, 0 at rest and 1 when fully pulled, next to a targetAmount that says where it is heading. UpdateVisuals then becomes a pure function of pulledAmount, placing the tab between originalPosition and the raised position and blending the border between baseBorderColor and pulledColor. Keeping position and colour on the same number means they cannot drift apart, and both end values are still the ones the present code writes.

A coroutine started from ChangePulled is the obvious alternative. I decide against it because Unity refuses to start one on an inactive game object, and a second call would have to find and stop the first. Advancing in Update needs neither: a new call just moves the target, and Update returns at once when amount and target agree, so an idle tab costs one comparison per frame. Repeating ChangePulled(true) on a tab that is already rising does not restart anything either.

Take a tab with a pulledOffset of 20, a white border and a pure red pulledColor. At present ChangePulled(true) puts it 20 units up with a red border before the call returns. With pullDuration at 0.2 and frames of 0.1 seconds, the call itself leaves it at offset 0 and white. The first step brings the amount to 0.5, which is offset 10 and a border of (1, 0.5, 0.5), and the second brings it to 1, which is offset 20 and red. The amount goes through Mathf.SmoothStep so the motion eases at both ends; with frames of 0.05 seconds the first step is an amount of 0.25 and an offset of 3.125 rather than 5.

Reversal falls out of the same model. If ChangePulled(false) arrives at that halfway point, the target becomes 0 while the amount stays 0.5, so the tab is redrawn at offset 10 and is back at rest one 0.1 second step later. Nothing jumps, because the eased value depends only on the amount and not on which way it is going. The way back also takes only as long as the distance left, which suits a player tapping quickly through tabs.

The border colour needs care. RecipeGroupTab assigns BaseBorderColor from its recipe group, and the existing comment promises that a new value takes effect on the next ChangePulled. A resting tab that gets ChangePulled(false) has nothing to animate, so if only Update drew the visuals the new colour would never appear. ChangePulled therefore always calls UpdateVisuals itself, even when amount and target already match. There is one small addition: a colour assigned while a glide is running is picked up on its next frame, so the comment has to say that too.

Hidden tabs are the other trap. Update does not run on an inactive or disabled component, so ChangePulled checks isActiveAndEnabled and settles immediately when it is false, which matches what callers get now. The opposite order matters as well: a dialog closed during a glide would freeze its tabs partway and resume the motion on reopening. OnDisable completes any unfinished glide, and does nothing when the tab is already settled.

For the clock I use Time.unscaledDeltaTime. These tabs live in dialogs, and a dialog may well be open while the game sets its time scale to zero; scaled time would leave the tab stuck at its starting point. The price is that a long frame can finish the glide in one step, which is no worse than the present behaviour.

pullDuration is a serialized field with a default of 0.15, so existing tabs without a stored value pick up the glide without being reauthored. The Range attribute keeps the inspector from entering a negative value, and ChangePulled settles at once for zero, so zero gives back today's instant switch. The signature of ChangePulled is untouched and every caller compiles as before. What does change for a caller is that an active tab is no longer at its final position when the call returns; code that reads the tab's position straight afterwards would notice, and I should check that none does.

A play mode test should pin the endpoints first: after the duration has passed, the offset and colour equal the pulled values, and after a return they equal the authored ones. Beyond that, it should cover a reversal midway with no jump, a call on an inactive tab settling at once, deactivation during a glide landing on the target, a zero duration, a time scale of zero, and a new BaseBorderColor showing immediately after ChangePulled(false) on a resting tab.

@@ -1,7 +1,8 @@
 /*
- * Clickable tab that moves up by pulledOffset and recolours its border while pulled. It reports
- * clicks to every IResponder found on itself or its parents. It also shows either an English or a
- * Spanish image, depending on the system language.
+ * Clickable tab that slides up by pulledOffset and blends its border to pulledColor while pulled,
+ * taking pullDuration seconds each way. It reports clicks to every IResponder found on itself or
+ * its parents. It also shows either an English or a Spanish image, depending on the system
+ * language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	float pulledOffset;
 	[SerializeField]
 	Color pulledColor;
+	[SerializeField, Range(0.0f, 1.0f)]
+	[Tooltip("Seconds a full move between resting and pulled takes. Zero switches instantly.")]
+	float pullDuration = 0.15f;
 
     [SerializeField]
     Image engImage;
@@ -31,10 +35,18 @@
     
     /// <summary>
     /// Both are captured in Awake, so the unpulled visuals return to the authored colour and
-    /// position. A new BaseBorderColor takes effect on the next ChangePulled.
+    /// position. A new BaseBorderColor takes effect on the next ChangePulled, or on the next frame
+    /// if the tab is still moving.
     /// </summary>
     Color baseBorderColor;
     Vector3 originalPosition;
+
+    /// <summary>
+    /// How far the tab is pulled right now and where it is heading: 0 is resting, 1 is fully
+    /// pulled. The tab is moving whenever the two differ.
+    /// </summary>
+    float pulledAmount;
+    float targetAmount;
 
 	List<IResponder> responders;
 
@@ -68,15 +80,34 @@
         }
 	}
 
+	protected void Update ()
+	{
+		if (pulledAmount == targetAmount)
+			return;
+
+		// Unscaled, so that tabs keep moving while the game is paused behind a dialog.
+		float step = Time.unscaledDeltaTime / pullDuration;
+		pulledAmount = Mathf.MoveTowards(pulledAmount, targetAmount, step);
+		UpdateVisuals();
+	}
+
 	public void ChangePulled (bool isPulled)
 	{
-		UpdateVisuals(isPulled);
+		targetAmount = isPulled ? 1.0f : 0.0f;
+
+		// Update does not run on a hidden tab, so there the change has to be completed here.
+		if (!isActiveAndEnabled || pullDuration <= 0.0f)
+			pulledAmount = targetAmount;
+
+		// Needed even if the tab does not move, because BaseBorderColor may have changed.
+		UpdateVisuals();
 	}
 
-	void UpdateVisuals (bool isPulled)
+	void UpdateVisuals ()
 	{
-		rectTransform.anchoredPosition = originalPosition + new Vector3(0.0f, isPulled ? pulledOffset : 0.0f, 0.0f);
-		borderImage.color = isPulled ? pulledColor : baseBorderColor;
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, pulledAmount);
+		rectTransform.anchoredPosition = originalPosition + new Vector3(0.0f, pulledOffset * eased, 0.0f);
+		borderImage.color = Color.Lerp(baseBorderColor, pulledColor, eased);
 	}
 
 
@@ -89,4 +120,14 @@
 			responders[i].OnClicked(this);
 		responders.Clear();
 	}
+
+	protected void OnDisable ()
+	{
+		if (pulledAmount == targetAmount)
+			return;
+
+		// Finish the move now, so the tab is not found halfway when it is shown again.
+		pulledAmount = targetAmount;
+		UpdateVisuals();
+	}
 }
